The XML attribute handling in TraceableObjectRef is harder to read than the format it describes. On the way out, each of BASE, INDEX and DEST is spelled as a separate start, text and end step. On the way in, the same attribute name lookup is repeated for S, T, BASE, INDEX and DEST, so the set of recognised attributes is buried in scaffolding. Make both directions state plainly which attribute goes with which property, so the two can be compared at a glance. The XML written, the values read and the errors raised must stay exactly as they are.

This class moves a handful of values between properties and XML attributes, and the useful information in that code is very small: which attribute name belongs to which property, and whether the text is converted on the way. At present that information is spread thin. Writing BASE takes three calls, one to open the attribute, one to write its text and one to close it, and the same triple is repeated for INDEX and DEST. Reading is a chain of five comparisons, each asking the reader for LocalName again and each wrapped in its own braces.

None of this is wrong, and I am not fixing a behavioural fault. The cost falls on whoever has to check that the writer and the reader agree. The open and close calls also have to stay paired by hand. If someone adds an attribute by copying a triple and drops the closing call, the compiler has nothing to say about it. On the reading side, one has to scan every condition to be sure they all test the same thing before trusting the chain as a plain lookup.

For writing, XmlWriter already has WriteAttributeString, which takes a local name and a value and performs precisely the start, text and end sequence. The separate calls are worth having when an attribute's value is built up in several pieces, but here each value is one string known in advance. So each triple becomes one call. The null checks around BASE and INDEX remain, because passing a null value would still produce an empty attribute, whereas today a null Base or Index produces no attribute at all.

With Base set to "Types", Index null and Dest set to PERIODIC_EVENT_TRIGGERING, the present lines open BASE, write Types and close it, skip INDEX, then open DEST, write PERIODIC-EVENT-TRIGGERING and close it. The new lines give BASE="Types" and DEST="PERIODIC-EVENT-TRIGGERING", in the same order and again with no INDEX. An empty but non-null Index still yields INDEX="" both ways, since the guard only tests for null. DEST stays outside any guard, so it is written even when nothing has been assigned. Escaping of special characters does not change either, because the value still goes through the writer's own text handling.

For reading, a switch on LocalName is the natural shape: one subject, five constant strings, one assignment each. String cases in C# compare with the same ordinal equality as the == operator, so a name matches under the new form exactly when it matches now, including case sensitivity. The five names are distinct, so the order of the cases cannot matter. The break in each case leaves only the switch, not the surrounding while loop, so the loop goes on to the next attribute just as it does after a branch finishes today.

I deliberately give the switch no default case. An attribute that matches none of the five names is silently skipped now, and throwing for it, or even reporting it, would turn documents that load today into failures. The comment above the switch says that unmatched names are skipped, so the omission reads as a decision. The remark that matching ignores namespace prefixes sits inside the T branch at the moment, although it applies to every name, so it moves up to the same place.

Take an element whose attributes are INDEX="2", DEST="STRUCTURED-REQ" and UUID="a1". The present chain falls through S, T and BASE before storing the string "2" in Index, then falls through one more test and parses STRUCTURED_REQ into Dest, and finally matches nothing for UUID. The switch lands directly on the INDEX case, then on the DEST case, then on none. Index ends up as "2", Dest as STRUCTURED_REQ, and UUID leaves no trace, which is the same result.

The conversion of DEST stays as it stands, in both directions. A value such as NO-SUCH-KIND becomes NO_SUCH_KIND and Enum.Parse throws an ArgumentException, before and after. I considered a table from attribute names to setter delegates, shared by both methods, but it would add indirection for five entries, and DEST would need its own conversion anyway. A small private helper that writes an attribute only when its value is non-null is also possible, but with just two optional attributes it hides more than it saves.

Other classes depend on both methods. ArbitraryEventTriggering creates a TraceableObjectRef and calls ReadFromXml on it, and ConcretePatternEventTriggering calls WriteAsXml on its references. Signatures do not move, and neither does the point at which the target path is written, which still follows all attributes. Such callers should therefore need no attention.

A test worth having is a round trip: write a reference with Base, Index and Dest set, compare the attribute text and order, read it back and compare the properties. Beside it I would pin the edges that a careless rewrite could break: a null Index gives no INDEX attribute, an empty one gives an empty attribute, an unknown attribute placed before DEST does not stop DEST from being read, and an unknown DEST value still throws.

@@ -421,23 +421,17 @@
             // BASE and INDEX are optional and are left out when null.
             if(this.Base != null)
             {
-                xmlWriter.WriteStartAttribute("BASE");
-                xmlWriter.WriteString(this.Base);
-                xmlWriter.WriteEndAttribute();
+                xmlWriter.WriteAttributeString("BASE", this.Base);
             }
             if(this.Index != null)
             {
-                xmlWriter.WriteStartAttribute("INDEX");
-                xmlWriter.WriteString(this.Index);
-                xmlWriter.WriteEndAttribute();
+                xmlWriter.WriteAttributeString("INDEX", this.Index);
             }
             // DEST is always written, even when no target has been set. In that case it carries
             // Dest's default value.
-            xmlWriter.WriteStartAttribute("DEST");
             // Enum names use underscores and the attribute uses hyphens, so
             // SYNCHRONIZATION_TIMING_CONSTRAINT is written as SYNCHRONIZATION-TIMING-CONSTRAINT.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString("DEST", this.Dest.ToString().Replace("_", "-"));
             // The target path becomes the element's text content, after all attributes.
             xmlWriter.WriteString(this.TargetPath);
         }
@@ -453,36 +447,35 @@
             // Read all of the XML attributes for the current element.
             while (xmlReader.MoveToNextAttribute())
             {
-                // S and T map to the inherited properties of the same names. Attributes whose
-                // names are not tested here are skipped.
-                if (xmlReader.LocalName == "S")
-                {
-                    this.S = xmlReader.ReadContentAsString();
-                }
-                else if(xmlReader.LocalName == "T")
-                {
-                    // Attributes are matched by local name only, so a namespace prefix on an
-                    // attribute does not affect which branch handles it.
-                    this.T = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "BASE")
-                {
-                    // Attribute values are stored as raw strings, with no validation at this
-                    // point.
-                    this.Base = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "INDEX")
-                {
-                    // INDEX is kept as a string, the same form in which WriteAsXml writes it back.
-                    this.Index = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "DEST")
-                {
-                    // This reverses the mapping used in WriteAsXml, so PERIODIC-EVENT-TRIGGERING
-                    // becomes PERIODIC_EVENT_TRIGGERING. Enum.Parse throws an ArgumentException
-                    // for text that names no member of the enum.
-                    this.Dest = (TraceableSubtypesEnum)Enum.Parse(typeof(TraceableSubtypesEnum), 
-                        xmlReader.ReadContentAsString().Replace("-", "_"));
+                // Attributes are matched by local name only, so a namespace prefix on an
+                // attribute does not affect which case handles it. Attributes whose names have
+                // no case here are skipped.
+                switch (xmlReader.LocalName)
+                {
+                    // S and T map to the inherited properties of the same names.
+                    case "S":
+                        this.S = xmlReader.ReadContentAsString();
+                        break;
+                    case "T":
+                        this.T = xmlReader.ReadContentAsString();
+                        break;
+                    case "BASE":
+                        // Attribute values are stored as raw strings, with no validation at this
+                        // point.
+                        this.Base = xmlReader.ReadContentAsString();
+                        break;
+                    case "INDEX":
+                        // INDEX is kept as a string, the same form in which WriteAsXml writes it
+                        // back.
+                        this.Index = xmlReader.ReadContentAsString();
+                        break;
+                    case "DEST":
+                        // This reverses the mapping used in WriteAsXml, so
+                        // PERIODIC-EVENT-TRIGGERING becomes PERIODIC_EVENT_TRIGGERING. Enum.Parse
+                        // throws an ArgumentException for text that names no member of the enum.
+                        this.Dest = (TraceableSubtypesEnum)Enum.Parse(typeof(TraceableSubtypesEnum),
+                            xmlReader.ReadContentAsString().Replace("-", "_"));
+                        break;
                 }
             }
 
